The IFC properties window only follows the selection when exactly one zone is selected. Selecting several zones, or the summary row for the whole zone type, leaves whatever was shown before, so the window can describe a zone that is no longer the selection. When the properties window is enabled, it should show the IFC spaces of everything selected: all spaces of the chosen zones together, or of every zone in the type when the summary row is selected. A space shared by several zones should appear once. Selecting a single zone must behave as it does today.

The selection handling decides early whether the properties window takes part. `lHighLightSpaces` starts as false and becomes true only when `oSelectedZoneVMs.Count == 1` and `lShowIfcPropertyWindow` holds. The later fill depends on that local, so any selection of two or more rows never reaches `FillByIfcObjects`. Nothing in that path empties the window either, so it probably keeps describing the zone that was selected before.

The summary row has a second problem. The fill sits inside the else branch, right after the cast to `ZoneViewModel`, so a row of any other kind cannot get there. Selecting only the summary row makes the count 1 and sets the local to true, yet no properties are filled. The summary row represents the whole type, so its natural answer is the spaces of all zones.

The smallest idea would be to drop the count test and leave the call in the loop. That does not work well: the window would be filled once per selected zone, and unless `FillByIfcObjects` accumulates, which its name does not suggest, only the last zone would remain. The call already takes a zone's whole `IfcSpaces` array, so it is built for more than one object. I therefore gather one combined array and fill once, after the loop. This also keeps today's order, with highlighting first and properties second.

The gathering goes into a private method, `GetSelectedIfcSpaces`. If the first selected row is a `ZoneTypeViewModel`, it walks `oAllZoneVMs`; otherwise it walks `oSelectedZoneVMs`. Looking only at index 0 relies on the summary row coming first in the list and the selection keeping list order. With the summary row and some zones selected together, the full list already covers those zones. For exactly one zone the method returns that zone's own `IfcSpaces` untouched, so the window receives the same argument as now, even when the array has never been assigned.

Take zone A with three spaces and zone B with two, one of them shared, with IFC columns and the properties window on. With both selected, the present count is 2, `lHighLightSpaces` stays false and the window is not filled. With the new code the combined array holds four spaces and the window is filled once. If only the summary row is selected and A and B are the only zones, the present code again fills nothing, while the new code passes the same four spaces. With A alone, both versions pass A's three spaces.

The early return has to follow the new rule. With the viewer off and two zones selected, `!lShowIfcViewer && !lHighLightSpaces` is true today and the method leaves. Testing `lShowIfcPropertyWindow` directly lets processing continue whenever the properties window is enabled, whatever the count, and the local is no longer needed. Hidden IFC columns still end the method first. The highlighting calls are now reached with the viewer off for several rows too, as they already are for one zone; they should check the viewer flag themselves, and that is worth confirming.

A space in two zones is recognised through `ArrayList.Contains`, which relies on `Equals`. That removes duplicates if the IFC reader hands out the same object for the same space, which is probable but should be checked. The search is quadratic, which I accept for the number of spaces in one zone type. When several rows are selected, zones whose array is null are skipped, so a project without BIM data yields an empty array. Whether the properties window shows that as empty also needs checking, although a zone without spaces probably sends it one already.

A test should pin down four selections with the properties window enabled: one zone passes its own array, two zones pass the union with a shared space once, the summary row passes the spaces of all zones, and an empty selection still returns without filling. It should repeat the two-zone case with the viewer off, because that is where the early return changes, and confirm that nothing is filled when the properties window is disabled.

@@ -4,7 +4,8 @@
  * Load stores the zone type and calls RefreshListView. RefreshListView rebuilds the row view
  * models, subscribes to each zone's PropertyChanged, fills totals from a database function and,
  * when the project has EDM data, adds BIM areas through LoadBimAreas. Selection changes and zone
- * color edits recolor the matching IFC spaces in the viewer window. Column definitions come in two
+ * color edits recolor the matching IFC spaces in the viewer window and, when it is enabled, fill
+ * the properties window with the spaces of all selected rows. Column definitions come in two
  * variants, with and without IFC columns, and each variant's layout is stored under its own
  * registry key.
  */
@@ -412,6 +413,36 @@
     }
   }
 
+  private __Array GetSelectedIfcSpaces()
+  {
+    // The summary row comes first when it is selected, and it stands for every zone in the list.
+    bool lAllZones = oSelectedZoneVMs[0] is ZoneTypeViewModel;
+    if (oSelectedZoneVMs.Count == 1 && !lAllZones)
+      return ((ZoneViewModel)oSelectedZoneVMs[0]).IfcSpaces;
+
+    // A space that belongs to more than one of the zones is taken once.
+    ArrayList oSpaces = new ArrayList();
+    foreach (object oItem in (lAllZones ? oAllZoneVMs : oSelectedZoneVMs))
+    {
+      if (!(oItem is ZoneViewModel))
+        continue;
+      __Array oIfcSpaces = ((ZoneViewModel)oItem).IfcSpaces;
+      if (oIfcSpaces == null)
+        continue;
+      for (uint j = 1; j <= VulcanRTFuncs.Functions.ALen(oIfcSpaces); j++)
+      {
+        object oSpace = __Usual.ToObject(oIfcSpaces.__GetElement((int)j - 1));
+        if (!oSpaces.Contains(oSpace))
+          oSpaces.Add(oSpace);
+      }
+    }
+
+    __Usual[] aSpaces = new __Usual[oSpaces.Count];
+    for (int i = 0; i <= oSpaces.Count - 1; i++)
+      aSpaces[i] = new __Usual(oSpaces[i]);
+    return new __Array(aSpaces);
+  }
+
   private void LoadBimAreas(ZoneType oZoneType)
   {
     string cSQL = "", cZoneName = "";
@@ -589,18 +620,9 @@
     if (oSelectedZoneVMs.Count == 0)
       return;
 
-    // Populate ifc properties when one zone is selected
-    bool lHighLightSpaces = false;
-    // The properties window is filled only when exactly one row is selected and that window is
-    // enabled.
-    if (oSelectedZoneVMs.Count == 1 && lShowIfcPropertyWindow)
-    {
-      lHighLightSpaces = true;
-    }
-    // && binds tighter than ||, so this returns when IFC columns are hidden, or when the viewer is
-    // off and no properties fill is due. Example: columns shown, viewer off, one zone selected
-    // with the property window on, so processing continues.
-    if (!lShowIfcColumns || !lShowIfcViewer && !lHighLightSpaces)
+    // && binds tighter than ||, so this returns when IFC columns are hidden, or when both the
+    // viewer and the properties window are off.
+    if (!lShowIfcColumns || !lShowIfcViewer && !lShowIfcPropertyWindow)
       return;
 
     for (int i = 0; i <= oSelectedZoneVMs.Count - 1; i++)
@@ -617,12 +639,12 @@
         {
           ZoneViewModel oZoneVM = (ZoneViewModel)oLevelItemVM;
           HighlightSelectedZone(oZoneVM);
-          if (lHighLightSpaces)
-          {
-            oRoomViewWindow.IfcPropertiesWindow.FillByIfcObjects(oZoneVM.IfcSpaces);
-          }
         }
       }
+
+    // Filled once for the whole selection, so several zones are shown together.
+    if (lShowIfcPropertyWindow)
+      oRoomViewWindow.IfcPropertiesWindow.FillByIfcObjects(GetSelectedIfcSpaces());
   }
   
   // IMainAreaViewModel
